A cup that tips past the fall angle loses its whole drink in a single frame. The drink mesh vanishes and one overflow effect is spawned, even if the cup is only nudged past the threshold for a moment and then set upright again. The drink should pour out over time instead. It should pour faster the further the cup leans, and stop pouring when the cup is righted, keeping whatever is left. The cup counts as spilled only once it is empty. Designers also need a way to get the old instant spill back.

Today FallCheck is all-or-nothing. Each frame it asks TransformExtension.GetNegativeNumberRotation for the cup's rotation up to four separate times. If x or z lies between FALL_ROT and 360 minus FALL_ROT, it does three things at once: it disables waterRenderer, instantiates waterOverflowEffect with the drink colour, and sets isFall so nothing ever runs again. A cup at x = 60 loses its entire drink on the first frame it reaches that angle. A cup that swings to 55 and straight back loses exactly as much as one turned fully upside down. Nothing relates how long or how far the cup is tipped to how much drink leaves it, and that is the weakness I want to remove.

The behaviour I want is a drink level that drains while the cup is tilted past FALL_ROT and holds still while it isn't. The rate should grow with the tilt. The spill effect should run only while liquid is actually leaving the cup. isFall keeps its role as the "nothing more to do" latch, but it is raised only when the level reaches zero. The comment on the field and the file header both describe the old one-shot meaning, so both need rewording.

For the tilt itself I first collapse the four rotation calls into one call stored in a Vector3. Each axis then goes through a small helper that returns zero when the angle is outside the spill band. Inside the band it returns how far the cup is from upright, which is the smaller of the angle and 360 minus the angle. The band test inside the helper is exactly the original comparison, angle at least FALL_ROT and at most 360 minus FALL_ROT, so the set of angles that count as tipped does not change. That matters because I don't want to assume anything about the range GetNegativeNumberRotation returns. If it ever gives a value outside 0 to 360, the old code rejected it, and the helper rejects it the same way. Inside the band the deviation runs from FALL_ROT up to 180, and I take the larger of the two axes as the tilt.

The drain rate is built from that deviation. I normalise it to a steepness between 0 and 1 as tilt minus FALL_ROT over 180 minus FALL_ROT, and remove Time.deltaTime times one plus steepness, divided by a new public spill time, from a remaining fraction that starts at 1. So at the threshold the cup empties in exactly the spill time, and upside down it takes half that. I considered making the rate purely proportional to steepness. That would mean a cup sitting right at 50 degrees never empties, which looks wrong: at the threshold the drink is already running over the lip.

The compatibility knob is that spill time itself. When it is zero or less, the remaining fraction goes straight to zero on the first tipped frame. The renderer is hidden and isFall is set in that same frame, which is the old instant spill. I give the field a positive default, so cups built by the stage code, which never set it, pick up the gradual pour. That is the change being asked for. Designers who want the old feel set it to 0 in the inspector.

Showing the level needs something to scale. In Start I record waterRenderer.transform.localScale once, after the material is chosen. A helper then writes that scale back with its y component multiplied by the clamped remaining fraction. The stage code places the water object as a child offset upward in the cup, so shrinking its local y is the simplest visible cue. The mesh scales around its own pivot, so the surface drops the way a real level would only if that pivot sits low in the mesh. That still has to be checked against the water mesh. I do not touch the material selection in Start, so the test that reads the renderer's shared material name still sees the same material.

The effect changes from one instance per spill to one instance per cup, created lazily on the first tipped frame and tinted with mEffectColor indexed by juiceList, the same colour as before. While the cup is tipped I keep moving it to the cup's position plus transform.up, the same offset as today, because the cup may keep rotating while it pours. I call Play if it isn't playing. When the cup comes back inside the safe band I call Stop, which ends emission but leaves existing particles to finish. The next tip reuses the same instance rather than piling up new ones.

Play-if-not-playing also copes with a prefab whose system is not set to loop. When a one-shot burst ends mid-pour, the next tipped frame replays it, so the pour keeps looking continuous. For a looping prefab it is a no-op after the first frame. The prefab probably plays on awake, in which case the first Play is also a no-op. If it does not play on awake, the new code starts it explicitly, where the old code relied on awake to start it.

When the level hits zero I hide the renderer and raise isFall. I also stop the effect, but only when spill time is positive. In the instant case, stopping in the same frame the effect was created could cut off a burst that hasn't emitted yet, and the old code never stopped it either. In the gradual case the cup is empty, so a looping pour has to end with it.

Two examples with the default spill time of 1.5 seconds. At x = 60 the present lines hide the drink and spawn the effect on the first frame. With the new lines the deviation is 60 and steepness is 10 over 130, about 0.077. The level drops by about 1.077 / 1.5, roughly 0.72 per second, so the cup empties after about 1.4 seconds held there. Righting it after half a second leaves roughly 64 percent of the drink, and the effect stops. At x = 180 steepness is 1, the drain is 2 / 1.5, about 1.33 per second, and the cup empties in 0.75 seconds. At x = 40 or x = 320 both versions do nothing, because neither angle is in the band.

Edge cases. A z tilt and an x tilt at the same time use the larger deviation rather than adding the two, so a diagonal tip is not counted twice. The remaining fraction can step below zero in one frame. The scale helper clamps it, and the emptied check uses less-than-or-equal, so the last frame is handled cleanly. isFall still short-circuits FallCheck at the top, so an empty cup costs nothing per frame.

A test should pin down three things. With spill time at zero, one tipped frame hides waterRenderer, which is the old contract. With a positive spill time, one short tipped frame leaves the renderer enabled and the water's local y scale below its starting value. After righting the cup, that scale stays put across further frames.

@@ -1,9 +1,11 @@
 /*
  * Fills a cup with a drink and spills it when the cup tips over. Start picks the drink material:
  * either the one named by juiceList, or a random one that is then written back into juiceList.
- * Each frame FallCheck tests the tilt. The first time the tilt passes FALL_ROT, it hides the drink
- * mesh and spawns an overflow effect tinted with that drink's colour, and isFall stops any further
- * checks.
+ * Each frame FallCheck tests the tilt. While the tilt is past FALL_ROT the drink drains over
+ * spillTime seconds (faster the further the cup leans) and an overflow effect tinted with that
+ * drink's colour pours from the cup; righting the cup stops the pour and keeps what is left. Once
+ * the cup is empty the drink mesh is hidden and isFall stops any further checks. A spillTime of 0
+ * empties the cup the moment it tips.
  */
 using UnityEngine;
 /// <summary>
@@ -34,6 +36,8 @@
 	// 色を選択するオブジェクト
 	public bool isFixingColor = false;
 	public JuiceList juiceList = JuiceList.Water;
+	// Seconds a cup held just past FALL_ROT takes to empty; 0 or less empties it at once.
+	public float spillTime = 1.5f;
 
 	// エフェクトの色
 	private Color[] mEffectColor = {
@@ -45,8 +49,14 @@
 		new Color(255f/255.0f, 0/255.0f, 153f/255.0f, 1f)
 	};
 
-	// 落下フラグ
+	// 空になったフラグ
 	private bool isFall = false;
+	// Fraction of the drink still in the cup, 1 = full.
+	private float mRemain = 1.0f;
+	// Local scale of the water object when full.
+	private Vector3 mWaterScale = Vector3.one;
+	// Overflow effect, created on the first tip and reused afterwards.
+	private ParticleSystem mEffect = null;
 	// 落ちる角度
 	private readonly float FALL_ROT = 50.0f;
 
@@ -65,6 +75,7 @@
 			waterRenderer.material = colorList[juice];
 			juiceList = (JuiceList)juice;
 		}
+		mWaterScale = waterRenderer.transform.localScale;
 	}
 	
 	/// <summary>
@@ -79,28 +90,71 @@
 	/// 落下チェック
 	/// </summary>
 	void FallCheck(){
-		// すでに落ちているならば処理を行わない
+		// すでに空ならば処理を行わない
 		if( isFall ){
 			return;
 		}
-		
-		// 落ちていたらエフェクト生成、水オブジェクトを消し、落下フラグを上げる
-		if( (TransformExtension.GetNegativeNumberRotation(this.transform).x >= FALL_ROT
-		     && TransformExtension.GetNegativeNumberRotation(this.transform).x <= 360.0f - FALL_ROT )
-		   || (TransformExtension.GetNegativeNumberRotation(this.transform).z >= FALL_ROT
-		    && TransformExtension.GetNegativeNumberRotation(this.transform).z <= 360.0f - FALL_ROT ) ) {
-			// 水オブジェクトを切る
+
+		Vector3 rot = TransformExtension.GetNegativeNumberRotation(this.transform);
+		float tilt = Mathf.Max(GetSpillAngle(rot.x), GetSpillAngle(rot.z));
+
+		// Upright again: stop pouring but keep whatever is left in the cup.
+		if( tilt <= 0.0f ){
+			if( mEffect != null && mEffect.isPlaying ){
+				mEffect.Stop();
+			}
+			return;
+		}
+
+		// オーバーフローエフェクト生成 (once, reused for every later pour)
+		if( mEffect == null ){
+			mEffect = (ParticleSystem) Instantiate(waterOverflowEffect);
+			mEffect.startColor = mEffectColor[(int)juiceList];
+		}
+		// The effect follows the cup, one unit along its local up axis from its position. With
+		// FALL_ROT at 50, an x of 60 or 300 counts as tipped, while 40 or 320 does not.
+		mEffect.transform.position = gameObject.transform.position + transform.up;
+		if( !mEffect.isPlaying ){
+			mEffect.Play();
+		}
+
+		// Drain: spillTime seconds at FALL_ROT, half that when fully upside down.
+		if( spillTime <= 0.0f ){
+			mRemain = 0.0f;
+		} else {
+			float steep = (tilt - FALL_ROT) / (180.0f - FALL_ROT);
+			mRemain -= Time.deltaTime * (1.0f + steep) / spillTime;
+		}
+		SetWaterLevel(mRemain);
+
+		// 空になったら水オブジェクトを切り、フラグを上げる
+		if( mRemain <= 0.0f ){
 			waterRenderer.enabled = false;
-			// オーバーフローエフェクト生成
-			ParticleSystem effect = (ParticleSystem) Instantiate(waterOverflowEffect);
-			effect.startColor = mEffectColor[(int)juiceList];
-			// The effect is placed one unit along the cup's local up axis from its position. With
-			// FALL_ROT at 50, an x of 60 or 300 counts as fallen, while 40 or 320 does not.
-			effect.transform.position = gameObject.transform.position + transform.up;
-			// 落下フラグをtrueに
+			if( spillTime > 0.0f ){
+				mEffect.Stop();
+			}
 			isFall = true;
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the angle is from upright when it lies in the spill band, otherwise 0.
+	/// </summary>
+	float GetSpillAngle(float angle){
+		if( angle >= FALL_ROT && angle <= 360.0f - FALL_ROT ){
+			return Mathf.Min(angle, 360.0f - angle);
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Scales the water object to show the remaining drink.
+	/// </summary>
+	void SetWaterLevel(float level){
+		Vector3 scale = mWaterScale;
+		scale.y *= Mathf.Clamp01(level);
+		waterRenderer.transform.localScale = scale;
+	}
+
 
 }
